With ads on, every level restart and every finished microbe game shows a full-screen interstitial. A player who retries a tooth level several times in a row sees an ad before each attempt, which is tiring and likely to drive people away. We need a way to cap how often these two interstitials appear. It should be possible to show one only on every Nth request, and to require a minimum number of real seconds between two of them. Both limits must hold across scene reloads, and the defaults must keep today's behaviour.

Today both `RestartLevelCorountine` and `LevelCompliteMicrobCorountine` end with the same check: if `GlobalData.isAds == 1`, call `Ads.ShowInterstitial()`. That is the only gate, so with ads on every request turns into an ad. A restart costs one ad, the next restart another, and finishing the microbe game a third. Nothing spaces them out, and nothing counts them.

The counting state cannot live on the GameManager instance. `RestartLevelCorountine` calls `SceneManager.LoadScene` on the active scene, so the GameManager is destroyed and a fresh one built right after the ad request. An instance counter would be back at zero on every restart, and "every third restart" would never fire. The file already has a home for state that outlives reloads: the static `GlobalData` class, whose header comment says exactly that. So the request counter and the time of the last shown interstitial go there, as `interstitialRequests` and `lastInterstitialTime`. I start `lastInterstitialTime` at -1 to mean that none has been shown yet.

The limits themselves belong on the GameManager as public fields, so a scene can set them in the inspector or a builder can assign them, the way the builder code already sets `BlackPanel` and `Ads`. `interstitialEvery` is the N of "every Nth request", defaulting to 1. `interstitialCooldown` is the minimum gap in seconds, defaulting to 0. With those defaults the new logic must give exactly what the current lines give: one ad per request while `isAds` is 1. The builder that makes this GameManager with `AddComponent` sets neither field, so it keeps today's behaviour unchanged.

Rather than copy the frequency logic into both coroutines, I pull the whole decision into one private method, `TryShowInterstitial`, and have both coroutines call it in place of their `isAds` blocks. The method keeps the `isAds != 1` early return first. With ads off, nothing is counted, so switching ads off doesn't leave a half-full counter behind.

Next the method counts the request. If the counter is still below `Mathf.Max(1, interstitialEvery)`, it returns. The clamp stops a value of 0 or a negative one from doing anything odd; it behaves like 1. Then comes the cooldown. If an interstitial has been shown before (`lastInterstitialTime >= 0`) and the time since is below `interstitialCooldown`, it returns without resetting the counter. Only when both gates pass does it reset the counter to 0, store the current time and call `Ads.ShowInterstitial()`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. It keeps running across scene loads and is not scaled by `Time.timeScale`, which is what "seconds between two ads" means to a player. A negative cooldown makes the comparison `now - last < cooldown` never true, so it acts as no limit, the same as 0.

Holding the counter instead of resetting it when the cooldown blocks is deliberate. Once N requests have built up, the next request after the cooldown ends shows the ad, instead of making the player earn N more. The other choice, resetting on every blocked attempt, would let a long cooldown and a large N stack into far fewer ads than either setting suggests, which is harder to reason about when tuning.

Two examples. Say `interstitialEvery` is 3 and the cooldown is 0, and a player restarts three times. Today the player sees three ads. With the new lines, restart one moves the counter to 1 and shows nothing, restart two moves it to 2 and shows nothing, and restart three reaches 3 and shows one ad, resetting the counter to 0. Now say `interstitialEvery` is 1 and the cooldown is 60, with requests at 10, 40 and 75 seconds of real time. Today all three show ads. With the new lines the one at 10 shows, since none was shown before. The one at 40 is 30 seconds later, below 60, so it is skipped and the counter stays at 1. The one at 75 is 65 seconds later, so it shows.

A few things don't change. The call in the restart coroutine still happens after `LoadScene`, as now. The load only completes on the next frame, so `this`, `Ads` and the two limit fields are still valid when the method runs. In the microbe coroutine the ad request still sits between the "Close" and "Open" panel animations. Both coroutines are started on `gManager` itself, since `MicrobGameManager` calls `GameManager.gManager.StartCoroutine(GameManager.gManager.LevelCompliteMicrobCorountine())`. So the instance fields read inside the method are the manager's own. The new state is plain static memory and never touches PlayerPrefs, so the `isAds` key and the D-key `DeleteAll` wipe are unaffected. Other managers that check `GlobalData.isAds` and probably show their own ads are out of scope; the cap covers only these two interstitials. The header comment names the rule for showing an interstitial, so I extend it to mention the limits and keep it true.

A test should pin down several things. It should reset `GlobalData.interstitialRequests` to 0 and `lastInterstitialTime` to -1 in setup, the way the existing test resets `isFirstGame`, since statics leak between tests. With defaults, every call should show an ad. With `interstitialEvery` at 3, only the third of three calls should show one, and the counter should be back at 0 afterwards. With `isAds` at 0, nothing should be counted. A blocked cooldown should leave the counter where it was.

The timing case is awkward against a real clock. A test can get around that by setting `lastInterstitialTime` directly to a value just inside or just outside the cooldown relative to `Time.realtimeSinceStartup`.

@@ -2,7 +2,8 @@
  * Holds app-wide flags and a scene-level manager. GlobalData's static fields outlive scene
  * reloads. The GameManager instance stores itself in a static field in Start, so MousePos and the
  * coroutines can reach its camera and panels. Restarting and finishing the microbe game both fade
- * the black panel first, and show an interstitial only while GlobalData.isAds is 1.
+ * the black panel first, and show an interstitial only while GlobalData.isAds is 1 and the
+ * frequency limits set on the GameManager (every Nth request, a minimum gap in seconds) allow it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public static int isAds = 1;
     public static bool isFirstGame = true;
+
+    // Interstitial requests made since the last one was shown, and the realtimeSinceStartup of
+    // that last one (-1 until one has been shown). Static so that scene reloads keep them.
+    public static int interstitialRequests = 0;
+    public static float lastInterstitialTime = -1f;
 }
 
 
@@ -22,6 +28,11 @@
     public Animator BlackPanel;
     public GameObject MicrobGame;
     public Admob_Runner Ads;
+
+    // Show an interstitial on every Nth restart or microbe finish; 1 shows one each time.
+    public int interstitialEvery = 1;
+    // Minimum real seconds between two interstitials; 0 places no limit.
+    public float interstitialCooldown = 0f;
 
     Camera mainCam;
 
@@ -65,6 +76,32 @@
         return new Vector3(gManager.mainCam.ScreenToWorldPoint(Input.mousePosition).x, gManager.mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
     }
 
+    // Shows an interstitial only while ads are on and the limits above allow it. A request held
+    // back by the cooldown stays counted, so the next one after the cooldown shows the ad.
+    void TryShowInterstitial()
+    {
+        if (GlobalData.isAds != 1)
+        {
+            return;
+        }
+
+        GlobalData.interstitialRequests++;
+        if (GlobalData.interstitialRequests < Mathf.Max(1, interstitialEvery))
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (GlobalData.lastInterstitialTime >= 0f && now - GlobalData.lastInterstitialTime < interstitialCooldown)
+        {
+            return;
+        }
+
+        GlobalData.interstitialRequests = 0;
+        GlobalData.lastInterstitialTime = now;
+        Ads.ShowInterstitial();
+    }
+
     public  void RestartLevel()
     {
         StartCoroutine(RestartLevelCorountine());
@@ -75,10 +112,7 @@
         gManager.BlackPanel.Play("Close");
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        if (GlobalData.isAds == 1)
-        {
-            Ads.ShowInterstitial();
-        }
+        TryShowInterstitial();
        
        
     }
@@ -87,10 +121,7 @@
         yield return new WaitForSeconds(1f);
         gManager.BlackPanel.Play("Close");
         yield return new WaitForSeconds(0.5f);
-        if (GlobalData.isAds == 1)
-        {
-            Ads.ShowInterstitial();
-        }
+        TryShowInterstitial();
         gManager.BlackPanel.Play("Open");
         gManager.MicrobGame.SetActive(false);
 
